Once a listing is on screen in the period balance form, nothing in the window title says which run produced it. The start date and period count can be changed afterwards without listing again, so two open windows, or one left open for an hour, are easy to misread. After a successful listing, the title should show the start date, the period count, the chosen form and the time the listing was requested. A refused or failed listing must not claim details it did not produce. Message boxes keep the plain form title they have today.

The list handler asks GetDataSet for the data, hands it to ShowReport together with the chosen form name, and closes the loading indicator. The start date and period count go into Get235Data and are then forgotten by the form. The only record of them is the live UC_235 control, which holds whatever the user typed last, not necessarily what the report was built from.

That matters more here than for a plain list, because balances depend on both values and on when they were read. A report for twelve periods from January sits under the same title as one for six periods from July. If the user alters the period count and does not list again, the inputs and the figures on screen disagree and nothing says so.

The window title is the natural place for this. It belongs to this form, it stays visible while the user scrolls, and it is what tells several open windows apart. Putting the details in the report itself would mean passing more into ShowReport, whose signature belongs to another control. Adding a label would mean changing the form layout. Setting Text needs neither.

The catch is that Text already has a second job. All five message boxes pass it as their title, so once it carries listing details, a warning about a missing form would be headed with the date and period of an older report. I therefore keep the plain title in a field, _baslik, and have the boxes use that, falling back to Text while nothing has been listed yet.

Those five places repeat the same four steps: close the indicator, disable the form, show the box, enable the form. Since each of them has to stop reading Text directly, I would rather make that decision once, in a small MesajVer method taking the message and the icon, than repeat the fallback five times. The order of the steps, the OK button and the icons remain as they are: exclamation for refused results, error for exceptions.

The plain title is captured just before the title first changes, not in the constructor. Whoever opens the form may set Text after creating it, and today's boxes would follow such a change. Capturing late respects that right up to the first successful listing, and the fallback covers a call to the public GetDataSet before any listing has happened.

Timing is the next point. The detail text is built before GetDataSet runs, so it describes the request and not whatever the control holds once the query returns. The clock is read at the same moment, which is the honest one for balances: entries posted while the query runs may or may not be included, and a later time would suggest they are. At that stage the form name may still be empty, but string.Format simply renders a null argument as nothing, and the missing-form check then returns null before the text is used.

Take a form titled "Cari Bakiye" with a start date of 1 January 2024, 12 periods and a form called "Ozet", listed at 14:05. Today the title is "Cari Bakiye" before and after. With the new behaviour it becomes "Cari Bakiye - 01.01.2024 / 12 Dönem - Ozet (14:05)". If the user then sets the period count to 6 without listing, the title still says 12, which matches the report on screen. Listing again at 14:20 gives "Cari Bakiye - 01.01.2024 / 6 Dönem - Ozet (14:20)", built from the plain title, so details never pile up.

Failures need care. When the form name is missing, or the query fails and GetDataSet returns an error result, ShowReport is never reached, so the previous report is still the last one shown and its title should stand. In the example, clearing the form name and listing again shows "Form Seçiniz!" under the heading "Cari Bakiye", while the window keeps the 14:20 details.

An exception inside ShowReport is different, because I cannot say which report the control then holds. The handler therefore restores the plain title just before calling ShowReport and writes the new details only after it returns. If it throws, the window is left with the plain title, which claims nothing, and the error box appears as before.

Opening the designer does not change the title. It fetches data with the current inputs, but it is not a listing, and stamping its values on the window would mislabel whatever was last listed. Load, on the other hand, does need attention: it hands Text to the report control's Init, and Load can run again when one instance is shown as a dialog twice. Restoring the plain title at the start of Load means Init always receives the same text.

The form is also looked up by its type under report number 235, so the class name and the way it is constructed must not move, and they do not. One thing still has to be checked: whether the surrounding shell or the report control finds this window by its Text, for instance to avoid opening it twice. I think that is unlikely, but a changing title would upset such a lookup. I also take IlkTarih to be a DateTime, probably rightly given its name; the date format depends on that.

A test should pin down the title after a first and a second successful listing, the unchanged title after a missing form and after a failed query, and the plain title after ShowReport throws. It should also confirm that every message box is headed with the plain title both before and after a listing, and that changing the inputs without listing leaves the title alone. Designing a report after a listing should leave it alone too.

@@ -3,7 +3,9 @@
  * control, and passes it to the docked UC_ReportExcel either to display or to open in its
  * designer. The constructor wires the control's list and design events, and Load initialises
  * UC_235 before handing it to the report control. Both click handlers go through GetDataSet and
- * turn a failed result or an exception into a message box.
+ * turn a failed result or an exception into a message box. After a successful listing the form
+ * caption carries the start date, period count, form name and time of that listing, while the
+ * message boxes keep the plain form title.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
         Tools _tl;
         REPORT_EXCEL_MDL _mdl;
         UC_235 _uc235;
+        // Plain form title, kept from the moment the caption first takes on listing details.
+        // It is null until then.
+        string _baslik;
         public frm_235_CariBakiyeDonemsel()
         {
             InitializeComponent();
@@ -40,10 +45,7 @@
                 var ret = GetDataSet(true);
                 if (!ret.Success)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    MesajVer(ret.Message, MessageBoxIcon.Exclamation);
                     return;
                 }
                 UCReportExcel.DesignReport(ret.Data);
@@ -51,10 +53,7 @@
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
             }
         }
 
@@ -63,29 +62,30 @@
             try
             {
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                // Built before the query runs, so that the caption describes what was asked for
+                // and not what UC_235 holds later.
+                string detay = ListeDetayi();
                 var ret = GetDataSet(false);
                 // A null result means GetDataSet has already closed the loading indicator and
                 // warned that no form was chosen, so nothing is left to do.
                 if (ret == null) return;
                 if (!ret.Success)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    MesajVer(ret.Message, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // The old details leave the caption before the report is replaced, and the new
+                // ones are written only once ShowReport has returned.
+                BaslikSifirla();
                 // The form name chosen in UC_235 is passed through getstring and given to
                 // ShowReport along with the data.
                 UCReportExcel.ShowReport(ret.Data, TeldaRia.Tools.getstring(_uc235.FormName));
+                BasligaYaz(detay);
                 Loading.Close();
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
             }
         }
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
@@ -94,14 +94,11 @@
             {
 
                 // A form name is required only for listing; design mode runs without one. The
-                // loading indicator is closed here because the caller returns on null without
-                // closing it.
+                // loading indicator is closed by MesajVer, because the caller returns on null
+                // without closing it.
                 if (string.IsNullOrEmpty(_uc235.FormName) && !Tasarla)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    MesajVer("Form Seçiniz!", MessageBoxIcon.Exclamation);
                     return null;
                 }
 
@@ -116,8 +113,40 @@
             }
         }
 
+        // Every message box of this form goes through here. The box is headed with the plain form
+        // title, because Text may carry the details of the last listing.
+        private void MesajVer(string mesaj, MessageBoxIcon ikon)
+        {
+            Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(_baslik ?? Text, mesaj, MessageBoxButtons.OK, ikon);
+            Enabled = true;
+        }
+
+        // Start date, period count, form name and current time, as shown in the caption.
+        private string ListeDetayi()
+        {
+            return string.Format("{0:dd.MM.yyyy} / {1} Dönem - {2} ({3:HH:mm})",
+                _uc235.IlkTarih, _uc235.DonemSayisi, _uc235.FormName, DateTime.Now);
+        }
+
+        // Always starts from the plain title, so details of earlier listings do not pile up.
+        private void BasligaYaz(string detay)
+        {
+            if (_baslik == null) _baslik = Text;
+            Text = _baslik + " - " + detay;
+        }
+
+        private void BaslikSifirla()
+        {
+            if (_baslik != null) Text = _baslik;
+        }
+
         private void frm_235_CariBakiyeDonemsel_Load(object sender, EventArgs e)
         {
+            // Load runs again if the same form is shown as a dialog twice; Init below must then
+            // get the plain title.
+            BaslikSifirla();
             // UC_235 is initialised before it is passed, with the form title, to
             // UC_ReportExcel.Init.
             _uc235.Init(this);
